A Kreuzungsgruppe symbol blinks for as long as a half is aufgefahren or a Weichenüberwachung is missing, and the operator has no way to say that the disturbance has been noticed. On a busy picture, an old, known disturbance looks just like a new one.

Please add a designer-visible state property, StoerungQuittiert (default false), that acknowledges a standing disturbance so the symbol is shown steady. Repeated updates with unchanged values must not undo it. It ends by itself when the disturbance ends or a further one arises, and it has no effect without a disturbance. Unacknowledged behaviour stays as it is.

The blinking of this symbol is decided in four setters: AufgefahrenAB_A, AufgefahrenCD_B, WeichenueberwachungAB_A and WeichenueberwachungCD_B. Each one evaluates a condition over the incoming value and the other inputs, and then writes two shared flags. If everything is in the normal state, m_bSymbolBlinking becomes false, otherwise true, and m_bBlinkState becomes true either way. There is no third outcome, so a disturbance and a blinking symbol are the same thing today.

That is the gap. Somebody watching the picture can see that a half is aufgefahren, but cannot tell the control that this is known. The blinking is meant to draw attention, and it loses that value when a disturbance that is already being dealt with blinks exactly like one that has just appeared.

A caller cannot work around this from outside. The flag is not something a caller sets directly, and the only inputs that influence it are the state values themselves. Reporting a false Aufgefahren value just to calm the symbol would falsify the displayed state, which is much worse than the blinking.

Simply clearing m_bSymbolBlinking once in a new setter is not enough either. The comment in AufgefahrenAB_A says that the flags are recomputed on every set, even when the value is unchanged, and the code does just that. If whatever feeds the control writes the same state again, which is probably what a periodic refresh does, the next set would put m_bSymbolBlinking back to true and the acknowledgement would be lost at once. The acknowledgement therefore has to be remembered and consulted wherever the flags are computed.

So I want one private method, UpdateSymbolBlinking, that all four setters go through. It receives two facts: whether the symbol is in its normal state, and whether this set brings a further disturbance. It drops the acknowledgement if either is true, sets m_bSymbolBlinking only for a disturbance that is not acknowledged, and puts m_bBlinkState to true as both branches do now. The two flag assignments no longer stand eight times in four places.

I do not move the condition itself into that method, although this is tempting because the four look alike. They are not identical. The Aufgefahren setters skip the other half's field when DriveCount is 1, WeichenueberwachungAB_A skips the other half's monitoring in that case, and WeichenueberwachungCD_B has no DriveCount exception at all. Merging them into one expression over stored fields would quietly change the result for some combinations, and nobody asks for that. Each setter keeps its own condition, word for word, and only hands over the result.

What counts as a further disturbance needs care. For the Aufgefahren setters it is the step from false to true, and for the Weichenueberwachung setters the step from true to false. I compare the incoming value with the backing field before the new value is stored, which works because the flags are computed ahead of the change check. A set that repeats the stored value is never a further disturbance, so a refresh leaves the acknowledgement alone.

Take DriveCount 2, both halves monitored and nothing aufgefahren. Setting AufgefahrenAB_A to true fails the condition, so m_bSymbolBlinking is true under the present lines, and setting true again gives true once more. Under the new lines the first set gives the same result. After StoerungQuittiert is set to true, m_bSymbolBlinking is false, and another AufgefahrenAB_A = true keeps it false, because the field already holds true and so no further disturbance is signalled.

Continue the example with AufgefahrenCD_B going from false to true. The present lines leave the symbol blinking, with nothing to mark that the second half is new. With the new lines this step counts as a further disturbance, the acknowledgement is dropped, StoerungQuittiert reads false and m_bSymbolBlinking is true again. If the operator acknowledges once more and only one half then returns to false, the normal-state condition still fails, no new disturbance is signalled, and the symbol stays steady. Only when the last input is back to normal does the acknowledgement disappear on its own.

The property must not accept an acknowledgement in advance. If true could be stored while all is well, a later disturbance might start out silent, which would be dangerous on a display like this. The setter therefore accepts true only if the symbol is blinking or is already acknowledged; otherwise it keeps false and does nothing. This also spares me a separate field for a standing disturbance, since a disturbance is always either blinking or acknowledged. The assumption is that nothing else writes m_bSymbolBlinking in a conflicting way and that it starts out false on a new control; both are probably so, but I should check the rest of the class.

Setting the property back to false while the disturbance stands makes the symbol blink again, so the acknowledgement can be withdrawn. In both directions the setter puts m_bBlinkState to true, so that a symbol that happens to be in its dark phase does not freeze there, and it calls Invalidate. I leave m_layerControl alone, because the acknowledgement touches only the two blink flags; whether the layer depends on them is worth a quick look.

With one drive the comments describe the other half as a mirror of this one. A caller that writes both halves with the same value is fine: the second set finds the field already equal and signals nothing new, except when WeichenueberwachungCD_B is set to false before WeichenueberwachungAB_A, because the CD_B setter does not copy its value to the other half. A caller that writes contradictory values to the two halves would probably flip the shared state back and forth, and each flip to aufgefahren would then count as new. That is a matter of inconsistent input, and I do not try to hide it here.

Existing callers keep what they have. The editor creates controls and sets DriveCount and Mountdirection, and a control test sets AufgefahrenAB_A to true; none of them acknowledges anything, so the flags get the values they get today. The new property carries the same attributes as its neighbours, including the hidden designer serialization, so a runtime state does not end up in generated code. Several comments speak of blinking stopping only in the normal state, which no longer holds, so I reword them in terms of the disturbance ending.

A test should pin down that acknowledging on a fresh control leaves StoerungQuittiert false, that acknowledging after AufgefahrenAB_A = true makes it read true, and that repeating the same value keeps it true. With DriveCount 2 it should then check that AufgefahrenCD_B = true resets it, that losing either Weichenueberwachung does the same, and that returning every input to normal clears it. The property's own value is enough for these checks; the steady drawing itself still needs a look at the painted control, because the painting presumably relies on m_bSymbolBlinking.

@@ -4,7 +4,8 @@
  * invalidate m_layerControl so that the separate layer is redrawn too. Most setters act only when
  * the value changes. ShowSelectState and OverlayColor forward every set. The Aufgefahren and
  * Weichenueberwachung setters recompute the shared m_bSymbolBlinking and m_bBlinkState flags on
- * every set. Kreuzungsgruppe_MouseDown maps a click back into drawing coordinates and picks the
+ * every set; StoerungQuittiert keeps an acknowledged disturbance steady until it ends or a further
+ * one arises. Kreuzungsgruppe_MouseDown maps a click back into drawing coordinates and picks the
  * first hit area. It then either opens the context menu with selection shown or appends a command
  * to StateProvider.InputLine.
  */
@@ -100,24 +101,14 @@
          set 
          {
             // The blink flags are recomputed on every set, even when the value is unchanged. The
-            // symbol goes steady only if the new value is false, the other half is not aufgefahren
+            // state is normal only if the new value is false, the other half is not aufgefahren
             // (ignored with one drive) and both Weichenueberwachung flags are true. Example: with
-            // DriveCount 2 and m_AufgefahrenCD_B true, setting false fails the test and the symbol
-            // keeps blinking.
-            if (value == false && (DriveCount == 1 || m_AufgefahrenCD_B == false) && WeichenueberwachungAB_A && WeichenueberwachungCD_B)
-            {               
-               m_bSymbolBlinking = false;
-
-               // Both branches set m_bBlinkState to true, so every set restarts the blink state at
-               // true, whether blinking or steady.
-               m_bBlinkState = true;
-            }
-            else
-            {
-               m_bSymbolBlinking = true;
-
-               m_bBlinkState = true;
-            }
+            // DriveCount 2 and m_AufgefahrenCD_B true, setting false fails the test and the
+            // disturbance remains.
+            bool bNormalState = value == false && (DriveCount == 1 || m_AufgefahrenCD_B == false) && WeichenueberwachungAB_A && WeichenueberwachungCD_B;
+
+            // Only the step from false to true is a further disturbance; repeating a value is not.
+            UpdateSymbolBlinking(bNormalState, value && m_AufgefahrenAB_A == false);
 
             if (m_AufgefahrenAB_A != value)
             {
@@ -157,18 +148,9 @@
             // This uses the same steady/blink rule as AufgefahrenAB_A, but tests the other half's
             // stored field because this half's new value is not stored yet (with one drive that
             // field only mirrors this half, so it is skipped).
-            if (value == false && (DriveCount == 1 || m_AufgefahrenAB_A == false) && WeichenueberwachungAB_A && WeichenueberwachungCD_B)
-            {
-               m_bSymbolBlinking = false;
-
-               m_bBlinkState = true;
-            }
-            else
-            {
-               m_bSymbolBlinking = true;
-
-               m_bBlinkState = true;
-            }
+            bool bNormalState = value == false && (DriveCount == 1 || m_AufgefahrenAB_A == false) && WeichenueberwachungAB_A && WeichenueberwachungCD_B;
+
+            UpdateSymbolBlinking(bNormalState, value && m_AufgefahrenCD_B == false);
 
             if (m_AufgefahrenCD_B != value)
             {
@@ -532,20 +514,12 @@
          set 
          { 
             // This evaluates blinking with the incoming value for this half (and, with one drive, for
-            // the mirrored half) and the current values of the other inputs. The symbol stops
-            // blinking only when all four are in the normal state.
-            if (AufgefahrenAB_A == false && AufgefahrenCD_B == false && value == true && (DriveCount == 1 || WeichenueberwachungCD_B == true))
-            {
-               m_bSymbolBlinking = false;
-
-               m_bBlinkState = true;
-            }
-            else
-            {
-               m_bSymbolBlinking = true;
-
-               m_bBlinkState = true;
-            }
+            // the mirrored half) and the current values of the other inputs. The disturbance ends
+            // only when all four are in the normal state.
+            bool bNormalState = AufgefahrenAB_A == false && AufgefahrenCD_B == false && value == true && (DriveCount == 1 || WeichenueberwachungCD_B == true);
+
+            // Losing the monitoring, the step from true to false, is a further disturbance.
+            UpdateSymbolBlinking(bNormalState, value == false && m_bWeichenueberwachungAB_A);
 
             if (m_bWeichenueberwachungAB_A != value)
             {
@@ -580,26 +554,49 @@
          }
          set 
          {
-            // Blinking stops only if neither half is aufgefahren, the incoming value is true and
+            // The disturbance ends only if neither half is aufgefahren, the incoming value is true and
             // the stored WeichenueberwachungAB_A is true. Example: with AB_A monitored and nothing
-            // aufgefahren, setting false keeps the symbol blinking. On a change this setter writes
+            // aufgefahren, setting false is a disturbance. On a change this setter writes
             // only m_bWeichenueberwachungCD_B, even with one drive.
-            if (AufgefahrenAB_A == false && AufgefahrenCD_B == false && value == true && WeichenueberwachungAB_A == true)
-            {
-               m_bSymbolBlinking = false;
+            bool bNormalState = AufgefahrenAB_A == false && AufgefahrenCD_B == false && value == true && WeichenueberwachungAB_A == true;
+
+            UpdateSymbolBlinking(bNormalState, value == false && m_bWeichenueberwachungCD_B);
+
+            if (m_bWeichenueberwachungCD_B != value)
+            {
+               m_bWeichenueberwachungCD_B = value;
+
+               Invalidate();
+            }
+         }
+      }
+
+      [
+      DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+      DefaultValue(false),
+      Category("ESTWDesigner"),
+      Description("Anstehende Störung quittieren, Symbol blinkt nicht mehr (default = false)"),
+      DisplayName("Störung quittiert"),
+      ESTWBrowsable(true),
+      Browsable(true)
+      ]
+      public bool StoerungQuittiert
+      {
+         get { return m_bStoerungQuittiert; }
+         set
+         {
+            // Only a standing disturbance, blinking or already acknowledged, can be acknowledged.
+            // Without one, true is ignored, so that a later disturbance never starts out steady.
+            bool bQuittiert = value && (m_bSymbolBlinking || m_bStoerungQuittiert);
+
+            if (m_bStoerungQuittiert != bQuittiert)
+            {
+               m_bStoerungQuittiert = bQuittiert;
+
+               // Taking the acknowledgement back makes the disturbance blink again.
+               m_bSymbolBlinking = !bQuittiert;
 
                m_bBlinkState = true;
-            }
-            else
-            {
-               m_bSymbolBlinking = true;
-
-               m_bBlinkState = true;
-            }
-
-            if (m_bWeichenueberwachungCD_B != value)
-            {
-               m_bWeichenueberwachungCD_B = value;
 
                Invalidate();
             }
@@ -743,6 +740,27 @@
       #endregion
       
       #region private handling
+
+      // True only while a disturbance stands and has been acknowledged.
+      private bool m_bStoerungQuittiert = false;
+
+      /// <summary>
+      /// Sets the shared blink flags for the Aufgefahren and Weichenueberwachung setters. The symbol
+      /// blinks while a disturbance stands that is not acknowledged.
+      /// </summary>
+      private void UpdateSymbolBlinking(bool bNormalState, bool bFurtherDisturbance)
+      {
+         // The acknowledgement ends with the disturbance and does not cover a further one.
+         if (bNormalState || bFurtherDisturbance)
+         {
+            m_bStoerungQuittiert = false;
+         }
+
+         m_bSymbolBlinking = !bNormalState && !m_bStoerungQuittiert;
+
+         // Every set restarts the blink state at true, whether blinking or steady.
+         m_bBlinkState = true;
+      }
 
       /// <summary>
       /// Right-Mouse-Button ==> Kontextmenü mit dem Stellbefehl anzeigen
